The shell ignores its command-line arguments. The only way to point it at other sample data or another blank is to change the `PEGASUS_SAMPLES` and `PEGASUS_BLANK` environment variables before starting it. The help folder is always the `Help` folder next to the executable. That makes it awkward to run two shells side by side on different data, or to try a help build kept elsewhere.

The shell should accept `--samples`, `--blank` and `--help-folder` on the command line, written either as `--name value` or as `--name=value`. When one of these options is absent, the shell behaves exactly as it does today.

Today `OnStartup` calls `base.OnStartup(e)` and then never looks at `e` again. `ConfigurationData.HelpFolder` is set to `Path.Combine(AppContext.BaseDirectory, "Help")`. The measure engine stand-in gets its two paths straight from `Environment.GetEnvironmentVariable("PEGASUS_SAMPLES")` and `Environment.GetEnvironmentVariable("PEGASUS_BLANK")`, inline in the constructor call. So every choice a user can make about data comes from the process environment. The environment is shared by everything launched from the same shell session, so running the shell twice on different data means juggling variables between launches.

WPF already hands us the arguments in `e.Args`, a string array that is empty rather than null when nothing is given. The natural fix is to read options from it and let them take precedence. The existing sources stay as fallbacks: the environment variables for the two paths, and the folder beside the executable for help. With no arguments, everything behaves as before, which matters because existing launch scripts probably rely on the environment variables.

I want one small private static helper that looks up a named option and returns null when it has nothing to offer. Each call site can then write `FindOption(e.Args, "samples") ?? Environment.GetEnvironmentVariable("PEGASUS_SAMPLES")`, and the fallback stays visible where the value is used. I considered a helper that takes the environment variable name too. But the help folder has no environment variable, and its fallback is a computed path, so a null-returning lookup combined with `??` fits all three options. Pulling a full argument-parsing library into a shell this small would be out of proportion.

The helper accepts both `--samples D:\run2` and `--samples=D:\run2`, since users type both forms. Names compare with `StringComparison.OrdinalIgnoreCase`, which suits Windows habits. If an option appears more than once, the last occurrence wins, as most command-line tools do.

The edge cases need care. A bare `--samples` at the end of the arguments has no value, so it is ignored. A bare `--samples` followed by `--blank x` must not swallow `--blank` as its path, so a following argument that starts with `--` is not taken as a value. `--samples=` with nothing after the equals sign yields an empty value, and I treat that as "not given", so the environment variable still applies. The two path values are pulled into `samplesPath` and `blankPath` before the engines are built. That keeps the long constructor line readable and leaves the dependency-order comment true. A relative `--help-folder` is passed through as given. It will probably resolve against the working directory when the help is opened, which is what someone typing a relative path expects.

Some examples. With no arguments and `PEGASUS_SAMPLES=C:\data`, the measure engine receives `C:\data` today and still receives it afterwards. With arguments `--samples D:\run2` and the same environment, it receives `C:\data` today and `D:\run2` afterwards. With arguments `--samples --blank x`, today both paths come from the environment. Afterwards `samplesPath` still falls back to `PEGASUS_SAMPLES`, because `--blank` is not consumed, and `blankPath` is `x`. With `--help-folder=C:\help-preview`, `HelpFolder` becomes `C:\help-preview` instead of the `Help` folder under `AppContext.BaseDirectory`.

Nothing else changes. The container registrations, the shared aggregator, the module's `RegisterTypes`/`OnInitialized` order and the main window construction are untouched. The header comment at the top of the file describes the startup sequence, so it should gain a sentence saying these three values can come from the command line. Otherwise a reader of that summary would still think the environment is the only source. The helper gets a summary of its own describing both syntaxes and the last-wins rule.

A test should pin down the lookup on its own terms. It should cover an empty array returning null, both syntaxes returning the value, a mixed-case flag matching, a trailing flag without a value returning null, a flag followed by another `--` option not consuming it, an empty `=` value returning null, and a repeated option returning the last value. Because the helper is private and static, these are probably easiest to cover through a small reflection-based test, or by making it internal later if the project exposes internals to tests.

@@ -5,6 +5,9 @@
  * aggregator. Finally it lets ProteinModule register and initialize against the same container and
  * opens the main window. Later steps take objects made by earlier ones: the engines take the
  * aggregator and each other, and the window takes the region manager and the data engine object.
+ * The sample and blank paths and the help folder can be given on the command line as --samples,
+ * --blank and --help-folder; without them the environment variables and the folder beside the
+ * executable are used as before.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +44,9 @@
             // thread's WPF context; read later through Extensions, which the processors use to get
             // back to the UI.
             Extensions.UISynchronizationContext = SynchronizationContext.Current;
-            ConfigurationData.HelpFolder = Path.Combine(AppContext.BaseDirectory, "Help");
+            // A help folder given on the command line replaces the one shipped beside the executable.
+            ConfigurationData.HelpFolder = FindOption(e.Args, "help-folder")
+                ?? Path.Combine(AppContext.BaseDirectory, "Help");
             // UseShellExecute must be true for Process.Start to open a report file with its
             // associated program rather than try to run the path as an executable.
             TextReportTemplate.ShowReport = path => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -61,12 +66,17 @@
             container.RegisterDialogWindow<DialogWindow>();
             container.RegisterSingleton<IDispatcherService, DispatcherService>();
 
+            // Sample and blank paths given on the command line take precedence over the environment
+            // variables, so one run can point at other data without changing the environment.
+            var samplesPath = FindOption(e.Args, "samples") ?? Environment.GetEnvironmentVariable("PEGASUS_SAMPLES");
+            var blankPath = FindOption(e.Args, "blank") ?? Environment.GetEnvironmentVariable("PEGASUS_BLANK");
+
             // Built in dependency order: the analysis engine takes the data engine, and the
             // measure engine takes both.
             var dataEngine = new DataEngineStandIn(eventAggregator);
             var analysisEngine = new AnalysisEngineStandIn(eventAggregator, dataEngine);
             var measureEngine = new MeasureEngineStandIn(eventAggregator, dataEngine, analysisEngine,
-                Environment.GetEnvironmentVariable("PEGASUS_SAMPLES"), Environment.GetEnvironmentVariable("PEGASUS_BLANK"));
+                samplesPath, blankPath);
             container.RegisterInstance<IDataEngineClient>(dataEngine);
             container.RegisterInstance<IMeasureEngineClient>(measureEngine);
             container.RegisterInstance<ISignatureEngineClient>(new SignatureEngineStandIn());
@@ -85,5 +95,29 @@
             MainWindow = new MainWindow(container.Resolve<IRegionManager>(), dataEngine);
             MainWindow.Show();
         }
+
+        /// <summary>
+        /// Returns the value given on the command line for <paramref name="name"/>, written either as
+        /// "--name value" or "--name=value", or null when the option is absent or has no value. A flag
+        /// followed by another "--" option takes no value; when an option is repeated, the last one wins.
+        /// </summary>
+        private static string FindOption(string[] args, string name)
+        {
+            var flag = "--" + name;
+            string value = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    var hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+                    value = hasValue ? args[++i] : null;
+                }
+                else if (args[i].StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(flag.Length + 1);
+                }
+            }
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
